Opening an original log from a report can show something other than what the report holds. If a page for that report and log already exists, it is opened as it is, even when the log text has changed. A page a week old is deleted right after it is opened, and one undeletable file stops the rest of the cleanup. The page also never declares its character encoding. The opened page should always match the clicked report, accented text included, even when the usual file can't be written. Pages should age from their last write, and cleanup should skip files it can't remove.

The click handler turns the log element of a report into a small HTML page, puts it in the OriginalLogs folder under the configured temp path, and hands the file to the shell. When the link carries a main report filename, the page gets a predictable name; otherwise it gets a GUID. The trouble sits in the predictable case, because the handler treats the existence of a file with the right name as proof that the file has the right content.

Take a main report filename of "Daily" and an element "log3". The first click writes Daily-log3.html with, say, "12 files copied" inside the samp element. If the report is later produced again under the same name and log3 now reads "15 files copied", the File.Exists check finds the old page, skips the write, and the user reads "12 files copied" while the report behind it holds 15. Under the new lines the existing page is compared with the page built from the clicked element, the two differ, the file is rewritten, and the browser gets 15.

The same check has a second consequence. If a write fails halfway, a truncated file can be left under the predictable name, and the next click finds it and opens it as though it were complete. Comparing content cures this without special handling: a truncated page does not equal the full one, so it is written again.

The obvious simplification is to overwrite on every click and skip the comparison. I prefer comparing, because clicking the same link repeatedly is normal, and an unchanged page then needs only a read, not a write that might collide with whatever else has the file open. Giving every click a GUID name would also remove stale content, but it throws away the readable name that the code goes out of its way to build, and it fills the folder with copies of one log.

Rewriting brings in a failure that the present code avoids by never touching an existing file: the file may be read-only or held by another process. The report still has the right text in hand at that point, so I don't want the click to fail, and opening the old page would bring the original problem back. In that case the page goes to a GUID-named file in the same folder and that one is opened. I limit this to IOException and UnauthorizedAccessException, the two that a locked or protected file raises; anything else carries on up as it does now.

If the fallback write fails as well, for instance because the disk is full, the exception leaves the handler just as a failed write does today. The write helper already logs and rethrows, so the first failure is recorded even though the click then succeeds through the fallback. An existing file that can't be read is treated as not matching, which leads to a write attempt and then, if needed, to the fallback.

Cleanup has an ordering problem of its own. It runs immediately after Process.Start and deletes anything created seven or more days ago, with no exception for the page just opened. With Daily-log3.html created eight days ago, a click today reuses it, starts the browser on it, and then deletes it. Whether the user sees the log depends on whether the browser has read the file by then, and a refresh fails in any case.

Skipping the freshly opened file during cleanup would be the smallest repair, but it only defers the deletion: a click on another log a second later would remove the eight-day-old page while it may still be loading. Pruning before the page is chosen is sounder. The eight-day-old file is deleted first, the existence check then finds nothing, a fresh page is written, and that page has a full week ahead of it.

The age also has to come from a different timestamp. Overwriting a file leaves its creation time alone, so a page created eight days ago and rewritten yesterday would still count as eight days old and be pruned on the next click. Windows can also give a file recreated soon after deletion the creation time of its predecessor, which would hit exactly the delete-then-write sequence above. The last write time describes the age of the content, which is what matters here. The seven-day limit and its inclusive comparison stay as they are.

The cleanup loop sits inside a single try, so the first file that can't be deleted ends the pass. If that file is locked for good and comes early in the listing, everything after it lives on indefinitely. I move the try inside the loop, so such a file is logged with the same source and message as today and the loop goes on. Listing the folder keeps its own try, because without a list there is nothing to go through; that failure is logged and the click still proceeds.

The page itself needs one correction to match the report. Its head element is empty, so nothing tells the browser which encoding the bytes use. The write helper probably relies on the .NET default for text files, UTF-8 without a byte order mark. A browser that assumes Windows-1252 for a local file then shows "é" as "Ã©", which is quite plausible in a log full of file names. A charset declaration in the head settles it. Pages already on disk lack the declaration, so they differ from the newly built page and are replaced at the next click on that log, with no migration step.

The comparison reads the whole file into a string, which for a large log means a second copy in memory for a moment. The handler already holds the complete text from InnerHtml, so I accept that cost instead of adding hashes or sidecar files. Text that can't be encoded as UTF-8, such as an unpaired surrogate, never compares equal; the write helper's default encoding throws on it, and since that is neither of the two caught exceptions, it leaves the handler just as a failed write does today.

The report control attaches LinkClick to elements and browser_Navigating to the browser, so the handler's signature must not move. The _needCancel assignment also stays ahead of all file work, so the navigation following the click is still cancelled at the same point. Folder creation moves into a helper that returns the path, and cleanup receives that path as an argument, so the folder name is spelled in one place.

Tests would be easiest against the file helpers with a temporary folder, though they are private, so reaching them needs some thought. The cases to pin down are a matching page that is left untouched, a differing page that is rewritten under the same name, a locked named file that yields a different path with the right content, and a page with non-ASCII text that reads back equal. For cleanup, a file last written eight days ago goes, one created eight days ago but written yesterday stays, and a locked old file doesn't protect another old file listed after it.

@@ -5,6 +5,8 @@
  * A click that opens an original log as a temporary file sets the flag, and the next Navigating
  * event cancels the browser's own navigation and clears it. The same Navigating handler also sends
  * links for listed hosts to the system shell.
+ * An opened log page stays in a temporary folder. It is rewritten when it no longer matches the
+ * report, and pages last written a week or more ago are removed before the next one is opened.
  */
 using System;
 using System.Collections;
@@ -186,6 +188,13 @@
 	public static class LinkRedirector
 	{
 		/// <summary>
+		/// Page around the log text. The charset is declared so that the browser does not have to
+		/// guess it for a local file.
+		/// </summary>
+		private const string OriginalLogPageFormat =
+			"<html><head><meta charset=\"utf-8\"></head><body><samp>{0}</samp></body></html>";
+
+		/// <summary>
 		/// Writes the whole string to the file, logs and rethrows any failure, and closes the
 		/// writer in the finally block whether or not the write succeeded.
 		/// </summary>
@@ -210,6 +219,73 @@
 				{
 					stream.Close();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder for the temporary log pages, creating it when it is missing.
+		/// </summary>
+		private static string GetOriginalLogsFolder()
+		{
+			string tempFolder = Path.Combine(BasicPreferences.GetInstance().TempPath, "OriginalLogs");
+
+			if (Directory.Exists(tempFolder) == false)
+			{
+				Directory.CreateDirectory(tempFolder);
+			}
+
+			return tempFolder;
+		}
+
+		/// <summary>
+		/// Writes the page to a new file with a GUID name and returns its path.
+		/// </summary>
+		private static string WritePageToFreshFile(string tempFolder, string html)
+		{
+			string filename = Path.Combine(tempFolder, Guid.NewGuid().ToString()) + ".html";
+			WriteHTMLToFile(html, filename);
+			return filename;
+		}
+
+		/// <summary>
+		/// Returns the path of a file that holds the page: the named file, rewritten if its content
+		/// differs, or a fresh file when the named one cannot be written (for example, locked).
+		/// </summary>
+		private static string WritePageToNamedFile(string tempFolder, string filename, string html)
+		{
+			if (FileHoldsPage(filename, html))
+			{
+				return filename;
+			}
+
+			try
+			{
+				WriteHTMLToFile(html, filename);
+				return filename;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return WritePageToFreshFile(tempFolder, html);
+			}
+		}
+
+		/// <summary>
+		/// A missing or unreadable file counts as not holding the page.
+		/// </summary>
+		private static bool FileHoldsPage(string filename, string html)
+		{
+			if (File.Exists(filename) == false)
+			{
+				return false;
+			}
+
+			try
+			{
+				return File.ReadAllText(filename) == html;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return false;
 			}
 		}
 
@@ -243,67 +319,68 @@
 					// cancelled.
 					_needCancel = true;
 
-					string tempFolder = Path.Combine(BasicPreferences.GetInstance().TempPath, "OriginalLogs");
-
-					if (Directory.Exists(tempFolder) == false)
-					{
-						Directory.CreateDirectory(tempFolder);
-					}
+					string tempFolder = GetOriginalLogsFolder();
+
+					// Old files are pruned before the page is chosen, so that the file opened below
+					// is not deleted while the browser is still loading it.
+					CleanupOriginalLogsFolder(tempFolder);
+
+					string html = string.Format(OriginalLogPageFormat, logElement.InnerHtml);
 
 					// pretty name for the temp file
 					string originalLogMainReportFilename = link.GetAttribute("data-main-report-filename");
 					string browsableFilename;
 					// Without a main report name, every click gets a fresh GUID file; with one,
 					// e.g. report "Daily" and element "log3", the file is "Daily-log3.html" and
-					// later clicks reuse it.
+					// later clicks reuse it for as long as it matches the current element's content.
 					if (string.IsNullOrEmpty(originalLogMainReportFilename))
 					{
-						browsableFilename = Path.Combine(tempFolder, Guid.NewGuid().ToString()) + ".html";
+						browsableFilename = WritePageToFreshFile(tempFolder, html);
 					}
 					else
 					{
 						browsableFilename = Path.Combine(tempFolder, originalLogMainReportFilename) + String.Format("-{0}.html", documentElementID);
-					}
-
-					// An existing file is opened as is and is not rewritten with the current
-					// element's content.
-					if (File.Exists(browsableFilename) == false)
-					{
-						WriteHTMLToFile(string.Format("<html><head></head><body><samp>{0}</samp></body></html>", logElement.InnerHtml),
-										browsableFilename);
+						browsableFilename = WritePageToNamedFile(tempFolder, browsableFilename, html);
 					}
 
 					// Opens the file with the shell's default handler for .html files.
 					System.Diagnostics.Process.Start(browsableFilename);
-
-					// Old files are pruned after every open rather than on a schedule.
-					CleanupOriginalLogsFolder();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Deletes files created seven or more days ago; the first exception (for example, a
-		/// missing folder or a locked file) is logged and ends the loop for the remaining files.
-		/// </summary>
-		private static void CleanupOriginalLogsFolder()
-		{
+		/// Deletes files last written seven or more days ago. The creation time is not used because
+		/// a rewritten file keeps its old one. A file that cannot be deleted is logged and skipped.
+		/// </summary>
+		private static void CleanupOriginalLogsFolder(string tempFolder)
+		{
+			string[] filePaths;
+
 			try
 			{
-				string tempFolder = Path.Combine(BasicPreferences.GetInstance().TempPath, "OriginalLogs");
-				string[] filePaths = Directory.GetFiles(tempFolder);
-				foreach (string filePath in filePaths)
+				filePaths = Directory.GetFiles(tempFolder);
+			}
+			catch (Exception e)
+			{
+				WelmeVio.Logging.EventLog.AlternateLog("LinkRedirector", e.Message);
+				return;
+			}
+
+			foreach (string filePath in filePaths)
+			{
+				try
 				{
-					DateTime fileCreationTime = File.GetCreationTime(filePath);
-					if ((DateTime.Now - fileCreationTime).TotalDays >= 7)
+					DateTime lastWriteTime = File.GetLastWriteTime(filePath);
+					if ((DateTime.Now - lastWriteTime).TotalDays >= 7)
 					{
 						File.Delete(filePath);
 					}
 				}
-			}
-			catch (Exception e)
-			{
-				WelmeVio.Logging.EventLog.AlternateLog("LinkRedirector", e.Message);
+				catch (Exception e)
+				{
+					WelmeVio.Logging.EventLog.AlternateLog("LinkRedirector", e.Message);
+				}
 			}
 		}
 
